The new macro form lists the windows in whatever order their names happen to arrive: the module window items first, then the open windows. Saving passes the ticked names in that list order, so the order in which a macro's windows are stored is decided by chance, not by the user. Someone who wants a macro to bring up the invoice window before the orders window has no way to arrange that. The form should let the user move a selected window up or down the list, keeping its tick. The saved order should then follow that arrangement.

The view fills one CheckedListBox from two presenter events. presenter_WindowNameReceived adds each item's WorkItemIdentifier, presenter_OpenWindowNameReceived adds plain strings, and both go through AddWindowName, which skips blanks and names already present. The list order is therefore fixed entirely by which reply arrives first and by the order inside each reply. OnLoad attaches the handlers and then calls RequestWindows before RequestOpenWindows, so the list is most likely the window items followed by any open windows not already listed.

save_Click walks windowList.CheckedItems, which yields the ticked entries in list order, and hands that list to SaveMacro. The comment there says as much. A macro is a named, ordered list of windows, and it is probably replayed in that order. So the order a macro opens its windows in is whatever the arrival order happened to be, and the user cannot change it. Ticking only decides which windows are included, never their sequence. That is the gap I want to close.

Here is a concrete case. Say the window items arrive as "Orders", "Customers" and the open windows as "Invoices", "Orders". The list becomes Orders, Customers, Invoices, because the second "Orders" is skipped. If the user ticks Invoices and Orders, today SaveMacro receives ["Orders", "Invoices"] and nothing on the form can make it ["Invoices", "Orders"]. With the change, the user selects Invoices and clicks Up twice. The list becomes Invoices, Orders, Customers, both ticks stay where they were, and SaveMacro receives ["Invoices", "Orders"].

I looked at other ways to let the user choose the order. One is to record the order in which boxes were ticked and save in that order. That is invisible to the user, and it goes wrong as soon as someone unticks and reticks a box to fix a mistake. Another is a second list of chosen windows with add and remove buttons. That would replace the checked list the view is built around and change how ticking works. The least surprising option is Up and Down buttons that move the selected entry within the existing list. CheckedItems already returns list order, so save_Click needs no logic change; only its comment should say that the order is now the user's.

The buttons go in a FlowLayoutPanel docked to the right, flowing top-down, 84 pixels wide so a default-sized button fits. The constructor relies on docking order. Later-added controls take their edges first, as the existing comment says of the top and bottom panels. I add the side panel after windowList but before bottom and top. Top and bottom then claim their edges first, the side panel takes the right edge of the band between them, and the list fills what remains. That comment becomes incomplete once a third panel exists, so I rewrite it to name all three panels and the order they are added in.

The two buttons become fields next to nameBox and windowList, not locals. Their Enabled state has to be updated whenever the selection or the item count changes, and a helper needs to reach them. They are private, so nothing outside the class depends on them.

The move itself reads the selected index and the target index (index plus or minus one), and returns early if there is no selection or the target falls outside the list. It remembers the entry and its tick with GetItemChecked, removes it with RemoveAt, puts it back with Insert at the target, and restores the tick with SetItemChecked. The tick has to be carried by hand because a freshly inserted entry starts unticked. The other entries keep their own ticks, since the checked list tracks state per entry as entries shift. Finally the moved entry is reselected, so repeated clicks keep moving the same window.

Reselecting does not toggle the tick. CheckOnClick only applies to mouse clicks on the list, not to setting SelectedIndex from code, and the click that triggered the move landed on a button, not on the list. The one-click ticking the constructor comment describes is unaffected.

Button state follows from the selected index. Up is enabled when the index is greater than zero. Down is enabled when there is a selection and it is not the last entry, that is, index >= 0 and index < Items.Count - 1. I recompute this in a helper called from four places. It runs from windowList's SelectedIndexChanged, from the end of the move, from AddWindowName, and once at the end of the constructor so both buttons start disabled on an empty list. RemoveAt clears the selection and may raise SelectedIndexChanged in the middle of a move, which briefly disables both buttons. The explicit call after reselecting puts them right regardless of which events fired.

There is a subtler case. Names keep arriving after the user may already have selected something, because the two requests reply independently and possibly late. If the last entry is selected, Down is correctly disabled. If another name is then appended below it, Down should become available, but the selection has not changed, so no SelectedIndexChanged fires. AddWindowName therefore calls the same helper after it adds a name. I restructure its single condition into an early return so the add and the refresh sit together, keeping exactly the same skip rules: null or empty names and names already in the list are still ignored.

Several things stay as they are. The subscriptions in OnLoad, the duplicate check, the empty-name check in save_Click with its message text, the trim of the name, the close after saving and the Dispose path all remain. The new SelectedIndexChanged and Click handlers are attached to child controls the view owns, so nothing new needs detaching in Dispose. The presenter sees no difference except that the list passed to SaveMacro can now be in an order the user chose. With no reordering the list is identical to today's.

Edge cases: with one entry both buttons stay disabled, because Up needs index > 0 and Down needs index < 0 for a one-item list. With no selection both are disabled. An unticked entry can be moved too, which is harmless and lets the user arrange the list before deciding what to tick. A moved entry keeps its identity string, so the WorkItemIdentifier-versus-display-name distinction in the first handler is untouched.

A test should pin down several things. Moving an entry down and back up returns the list to its original order with all ticks intact. Moving a ticked entry above another ticked one swaps their order in the list passed to SaveMacro. Unticked entries never appear in it, wherever they sit. Up is disabled on the first entry and Down on the last. Appending a name while the last entry is selected enables Down. Finally, a form with no reordering saves exactly the same window list as before.

The header comment describes the view's behaviour. I extend it with one sentence on the Up and Down buttons, saying they move the selected name one place while keeping its tick. The sentence about passing ticked names in list order stays true, because list order is now the order the user arranged.

@@ -3,7 +3,9 @@
  * presenter and closes. On load the view subscribes to the presenter's two name events, then asks
  * for the window list items and for the open windows. Names from both sources go into one checked
  * list, with blanks and duplicates skipped. Save trims the name, rejects an empty one, and passes
- * the ticked names in list order. Disposing removes both subscriptions and disposes the presenter.
+ * the ticked names in list order. Up and Down buttons move the selected name one place, keeping
+ * its tick, so the user decides that order. Disposing removes both subscriptions and disposes the
+ * presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private NewMacroViewPresenter _presenter;
         private TextBox nameBox = new TextBox();
         private CheckedListBox windowList = new CheckedListBox();
+        private Button moveUpButton = new Button();
+        private Button moveDownButton = new Button();
 
         public NewMacroView()
         {
@@ -45,6 +49,17 @@
             windowList.Dock = DockStyle.Fill;
             // CheckOnClick lets one click tick an item instead of first selecting it.
             windowList.CheckOnClick = true;
+            windowList.SelectedIndexChanged += new EventHandler(windowList_SelectedIndexChanged);
+            FlowLayoutPanel side = new FlowLayoutPanel();
+            side.Dock = DockStyle.Right;
+            side.Width = 84;
+            side.FlowDirection = FlowDirection.TopDown;
+            moveUpButton.Text = "Up";
+            moveUpButton.Click += new EventHandler(moveUpButton_Click);
+            moveDownButton.Text = "Down";
+            moveDownButton.Click += new EventHandler(moveDownButton_Click);
+            side.Controls.Add(moveUpButton);
+            side.Controls.Add(moveDownButton);
             FlowLayoutPanel bottom = new FlowLayoutPanel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 32;
@@ -54,10 +69,14 @@
             save.Click += new EventHandler(save_Click);
             bottom.Controls.Add(save);
             Controls.Add(windowList);
+            Controls.Add(side);
             Controls.Add(bottom);
-            // The top and bottom panels are added after the fill-docked list, so they take their
-            // edges first and the list fills the space between them.
+            // The side, bottom and top panels are added after the fill-docked list, in that order,
+            // so the top and bottom take their edges first, the side panel takes the right edge of
+            // the space between them, and the list fills what is left.
             Controls.Add(top);
+            // With the list still empty, both move buttons start disabled.
+            UpdateMoveButtons();
             Size = new Size(300, 300);
         }
 
@@ -98,7 +117,51 @@
         private void AddWindowName(string name)
         {
             // Strings are compared by value, so a window reported by both requests is listed once.
-            if (!string.IsNullOrEmpty(name) && !windowList.Items.Contains(name)) windowList.Items.Add(name);
+            if (string.IsNullOrEmpty(name) || windowList.Items.Contains(name)) return;
+            windowList.Items.Add(name);
+            // A name added below the selected one lets the selected one move down, and the
+            // selection itself has not changed, so the buttons are refreshed here.
+            UpdateMoveButtons();
+        }
+
+        private void windowList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWindow(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedWindow(1);
+        }
+
+        private void MoveSelectedWindow(int offset)
+        {
+            int index = windowList.SelectedIndex;
+            int target = index + offset;
+            // Nothing moves without a selection or past either end of the list.
+            if (index < 0 || target < 0 || target >= windowList.Items.Count) return;
+            object item = windowList.Items[index];
+            // The tick belongs to the entry, so it is read before the entry is taken out and set
+            // again once the entry is back in its new place.
+            bool isChecked = windowList.GetItemChecked(index);
+            windowList.Items.RemoveAt(index);
+            windowList.Items.Insert(target, item);
+            windowList.SetItemChecked(target, isChecked);
+            // Reselecting the moved entry lets repeated clicks keep moving it.
+            windowList.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = windowList.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < windowList.Items.Count - 1;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -111,7 +174,8 @@
                 return;
             }
             List<string> windows = new List<string>();
-            // CheckedItems gives the ticked names in their list order.
+            // CheckedItems gives the ticked names in their list order, which is the order the
+            // user has arranged with the Up and Down buttons.
             foreach (object item in windowList.CheckedItems) windows.Add((string)item);
             _presenter.SaveMacro(nameBox.Text.Trim(), windows);
             // Closing happens only if the view still exists, and any exception from closing is
